Saving a barcode-scanner app only works for an app that already has a stored row. Save one with a new AppID and nothing is stored, so a new scanner app has to be put into the table by hand. Saving should store an unknown app as a new setting and keep updating known ones as today. A setting without an AppID must still never create a row.

SaveBarcodeSetting fills an SQLStatement for RTBarcodeSettings with the four editable columns, restricts it to the row with the given AppID and always runs it as an Update. If no row has that AppID, the statement has nothing to change, and the method goes on to ResetBarcodeSettings as if the save had worked. Nothing in the method tells the caller that the setting was not stored. The need is for the same method to cover the first save of an app as well as the later ones.

GetBarcodeSetting already answers the deciding question: its comment says that it reads the stored setting anew and gives null when there is none. So I ask it first and choose between Insert and Update. Deleting the row and inserting it again would also work for both cases, but it would lose anything the row holds beyond the columns written here, and a failure between the two statements would lose a working setting. A separate method for adding would push the choice onto every caller, which would have to do the same lookup. With the decision inside SaveBarcodeSetting the signature stays as it is and existing callers compile unchanged.

Take a setting with AppID "scanA", Enabled true and a pattern of "Android", with no such row in the table. Under the present lines the Update looks for AppID = "scanA", matches no row, and the table is as before. Under the new lines the lookup gives null, AppID joins the other four columns, and an Insert stores the row. If "scanA" is already stored, the lookup finds it and the same Update with the same condition runs as now, so only the extra read is new. ResetBarcodeSettings still follows in both cases, so an added app should be considered at the next lookup by user agent without a separate reset.

A blank AppID needs care, because an insert would turn what is probably a harmless no-op into a nameless row. I therefore treat a null, empty or whitespace AppID as not new, which leaves it on the Update path it takes today. Two people adding the same AppID at the same moment could both find no row; a unique key on AppID would probably reject the second insert, and that key still has to be checked. It also has to be checked that the table requires no column beyond the five written. I do not add locking for such a rare administrative action.

A test should pin down that saving an unknown AppID and reading it back gives the same URL, placeholder, pattern and enabled flag, that a second save with another URL leaves one row with the new URL, and that an empty AppID adds no row. The comment on GetBarcodeSetting can mention that a missing app is added by a save, since SaveBarcodeSetting now depends on GetBarcodeSetting.

@@ -588,7 +588,8 @@
 		}
 
 		/// <summary>
-		/// The stored setting of the app, read anew; null when there is none.
+		/// The stored setting of the app, read anew; null when there is none, in which case
+		/// SaveBarcodeSetting adds it.
 		/// </summary>
 		public static BarcodeSetting GetBarcodeSetting( string sAppID )
 		{
@@ -612,16 +613,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes the setting over the stored one with the same AppID, or adds it when there is
+		/// none. A setting without an AppID is never added.
+		/// </summary>
 		public static void SaveBarcodeSetting( BarcodeSetting setting )
 		{
+			bool bNew = !string.IsNullOrWhiteSpace( setting.AppID ) && GetBarcodeSetting( setting.AppID ) == null;
+
 			SQLStatement sql = new SQLStatement( "RTBarcodeSettings" );
 			sql.addString( "AppUrl", setting.AppUrl );
 			sql.addString( "AppPlaceholder", setting.AppPlaceholder );
 			sql.addString( "UserAgentPattern", setting.UserAgentPattern );
 			sql.addBool( "Enabled", setting.Enabled );
-			sql.Where.Append( "AppID = [@AppID]" );
-			sql.Where.addString( "@AppID", setting.AppID );
-			Connection.ExecuteStatement( sql, SQLStatement.StatementType.Update );
+			if ( bNew )
+			{
+				sql.addString( "AppID", setting.AppID );
+				Connection.ExecuteStatement( sql, SQLStatement.StatementType.Insert, false );
+			}
+			else
+			{
+				sql.Where.Append( "AppID = [@AppID]" );
+				sql.Where.addString( "@AppID", setting.AppID );
+				Connection.ExecuteStatement( sql, SQLStatement.StatementType.Update );
+			}
 			ResetBarcodeSettings();
 		}
 
